When a notification says that friendly or global tournaments have changed while the main screen is not the current one, the news is dropped. On return the screen makes only its ordinary unforced refresh, so the player may keep looking at an outdated list. The same happens when the player is logged out or below the required level at that moment. Such a notification should be honoured later: the next refresh of that tournament kind that the player qualifies for, including the one on login, should be forced, once. Without such a notification, refreshes should behave as they do today.

The notification handler sorts four notification types into two groups. Two of them call KS(true) for the friendly tournaments and two call TriggerGlobalTournaments(true) for the global ones, but each call sits behind a check that Status equals SWO.CO. With any other Status the handler reaches its break having done nothing, and no trace of the notification is left.

That would not matter if the screen made up for it when it is shown again, but ZN calls KS(false) and TriggerGlobalTournaments(false). The one fact that would justify a forced request, namely that the data is known to have changed, is lost by then. I have not checked how the tournament services treat an unforced call, but the flag probably exists so that they can answer from recent data unless told otherwise. In that case the player returns to a list that the game was already told is out of date.

There are two further ways to lose a notification. KS does nothing unless the login state is LoggedIn, and TriggerGlobalTournaments returns early when player.XY is below the required level. A notification that arrives on the current screen but meets one of those closed gates is forgotten too. I want one rule for all of these: a notification leaves a refresh owed, and the debt is settled only when a request really goes out.

So I keep two booleans, friendlyRefreshPending and globalRefreshPending. The handler sets the matching one before it looks at Status, and the two refresh methods clear it at the point where they make their request. Because the clearing sits behind the login and level gates, a closed gate keeps the mark. They have to be separate, since the kinds have different gates: a logged-out player with a high enough level should get the global refresh at once while the friendly one still waits.

The obvious smaller change is to pass true from ZN every time. I reject it because every visit to the screen would then force both requests, whether or not anything had changed, and the difference between forced and unforced calls would lose its meaning here. Dropping the Status check in the handler is no better: it would send requests, with callbacks that redraw this view, while the screen is not current. Remembering the notification costs two fields and sends nothing until the player can see the result.

Take a logged-in player on another screen when one friendly notification arrives. Today the handler does nothing, and on return ZN leads to screenManager.XO.ZV(ZO.PY, false). With the new code the handler sets friendlyRefreshPending, ZN still calls KS(false), and KS computes false || true, so the service receives true. The mark is then cleared, and the following visit passes false again. Three notifications in a row give the same single forced request, because the mark does not count.

For the global side, take a required level of 5 and a player at XY 4. A notification arrives and the method returns early, now as before. Under the present lines the first unforced call after the player reaches 5 passes false. Under the new ones globalRefreshPending survives the early return, so that call passes true, and later ones pass false. The pause handler goes through the same two methods, so it can now produce a forced request as well, and the remark above it that says otherwise has to be corrected.

Login needs its own care. While Status equals SWO.CO, onFbStateChange requests the friendly tournaments directly with false on every state change, without going through KS. If I left that alone, a logged-out player with a pending notification who logs in on this screen would still get an unforced request. Sending everything through KS would be wrong too, because the request made in the other login states would disappear. So I use KS(false) only when the state is LoggedIn and keep the direct unforced call otherwise, which also leaves the mark untouched until login succeeds. The direct ZO.PY call after it stays.

I clear each mark just before making the request and not after it. If a service calls back at once, or a new notification comes in during the call, the new mark is not wiped. A forced request that fails is not retried: the global call passes null as its failure action, and a notification handled on the current screen has the same limit today. The marks live only in memory, which seems enough for a hint about freshness. The public methods that the view calls, VS, SS, LS and DS, are not involved, so nothing changes for it.

A test should pin the value of force that each service receives. The cases that matter are a notification away from the screen followed by two visits, giving true and then false; a visit with no notification, giving false; a friendly notification that leaves the global request unforced; a notification while logged out, followed by intermediate login states that pass false and then LoggedIn passing true; and the level gate at 4 and 5 with a required level of 5. A notification on the current screen with open gates should still force its request immediately and leave nothing pending.

@@ -28,6 +28,19 @@
         /// <summary>Indicates if the player connected its facebook account through the facebook connect dialog that's seen after clicking on a tournament with high enough energy cost.</summary>
         private bool connectingFromDialog;
 
+        /// <summary>
+        /// Set when a notification reports a change to the friendly tournaments, and cleared when KS
+        /// requests them. It stays set while the screen is not current or the player is logged out.
+        /// </summary>
+        private bool friendlyRefreshPending;
+
+        /// <summary>
+        /// Set when a notification reports a change to the global tournaments, and cleared when
+        /// TriggerGlobalTournaments requests them. It stays set while the screen is not current or
+        /// the player is below the required level.
+        /// </summary>
+        private bool globalRefreshPending;
+
         public override string UP
         {
             get { return "MainScreen"; }
@@ -65,6 +78,8 @@
             ZO.ZY(this, viewService, config, player, facebookLogin, screenManager);
 
             // Both refreshes pass force as false here, while the notification handler passes true.
+            // A notification that could not be acted on when it arrived still makes the matching
+            // request a forced one.
             KS(false);
             TriggerGlobalTournaments(false);
 
@@ -75,7 +90,8 @@
 
         /// <summary>
         /// Makes no request below the level in config.CO.QO.Z, the same gate LS uses. With a
-        /// required level of 5, a player at XY 4 gets no refresh. force is passed on unchanged.
+        /// required level of 5, a player at XY 4 gets no refresh, and a pending one is kept. The
+        /// request is forced when force is true or a notification left a refresh pending.
         /// </summary>
         private void TriggerGlobalTournaments(bool force)
         {
@@ -88,7 +104,11 @@
             
             // GlobalTournaments_OnCompleted redraws the view through ZO.NY only when it receives
             // true, and no failure action is given.
-            screenManager.TO.ZV(GlobalTournaments_OnCompleted, null, force);
+            // The pending mark is cleared before the call, so a notification that arrives during
+            // the call is not lost.
+            bool forceRequest = force || globalRefreshPending;
+            globalRefreshPending = false;
+            screenManager.TO.ZV(GlobalTournaments_OnCompleted, null, forceRequest);
         }
 
         public override void NN()
@@ -189,7 +209,17 @@
         {
             if (Status == SWO.CO)
             {
-                screenManager.XO.ZV(ZO.PY, false);
+                // Once logged in, KS also settles a refresh that was pending while the player was
+                // logged out. In every other state the request is unforced and the mark is kept.
+                if (facebookLogin.CurrentState == FacebookLoginHelper.State.LoggedIn)
+                {
+                    KS(false);
+                }
+                else
+                {
+                    screenManager.XO.ZV(ZO.PY, false);
+                }
+
                 ZO.PY();
             }
 
@@ -233,11 +263,14 @@
 
         private void KS(bool force)
         {
-            // Friendly tournaments are refreshed only for logged-in players, and force is passed
-            // on unchanged.
+            // Friendly tournaments are refreshed only for logged-in players. The request is forced
+            // when force is true or a notification left a refresh pending, and the pending mark is
+            // kept while the player is logged out.
             if (facebookLogin.CurrentState == FacebookLoginHelper.State.LoggedIn)
             {
-                screenManager.XO.ZV(ZO.PY, force);
+                bool forceRequest = force || friendlyRefreshPending;
+                friendlyRefreshPending = false;
+                screenManager.XO.ZV(ZO.PY, forceRequest);
             }
         }
 
@@ -256,11 +289,15 @@
                 Debug.Log("MainScreen received notification of type " + type);
             }
 
+            // The refresh is marked as pending whatever Status is. If it cannot be requested now,
+            // the next request of the same kind is forced instead.
             switch (type)
             {
                 case Support.SGNotificationType.Z:
                 case Support.SGNotificationType.I:
                 {
+                    friendlyRefreshPending = true;
+
                     if (Status == SWO.CO)
                     {
                         KS(true);
@@ -270,6 +307,8 @@
                 case Support.SGNotificationType.CO:
                 case Support.SGNotificationType.OO:
                 {
+                    globalRefreshPending = true;
+
                     if (Status == SWO.CO)
                     {
                         TriggerGlobalTournaments(true);
@@ -280,8 +319,8 @@
         }
 
         /// <summary>
-        /// Unlike the notification path, the refreshes after a pause are not forced, and the pause
-        /// length is not used.
+        /// Unlike the notification path, the refreshes after a pause are forced only when an earlier
+        /// notification left one pending. The pause length is not used.
         /// </summary>
         private void PauseQuitter_KO(NWO.PauseLength length)
         {
